A position's description has to fit into five separate fields of at most 100 characters each. The model offers no help with that. A caller holding one longer text must cut it up alone, and a text put whole into the first field is accepted and fails only when someone validates it.

It should be possible to hand a position one description text and have it spread readably over the five fields, replacing what they held, and to read the filled lines back in order. Text that finds no room must be handed back, never lost silently. Existing fields, limits and JSON stay as they are.

The position carries its description in five string properties, Bezeichnung1 to Bezeichnung5, each marked with a StringLength of 100. They are plain auto-properties, so the class knows the limit but does nothing to help anybody respect it. The only support is the comment, which warns that a 101-character value deserializes and fails only on validation.

That leaves the awkward part to every caller. Somebody who has one description, perhaps from an input box or an article text, has to decide where to cut it, which property gets which piece, and what happens when five pieces are not enough. Those rules follow from the shape of this class, namely five fields with one shared limit, so this is the place where they belong.

Take a text of 130 characters whose last space within reach sits at index 96. Today the obvious thing to write is an assignment to Bezeichnung1, which stores all 130 characters and leaves the other four null. Nothing complains until a validator runs, and then the whole position is rejected. With SetzeBezeichnung the same text puts the first 96 characters into Bezeichnung1, drops the space, and puts the remaining 33 into Bezeichnung2. Both values pass the check.

I considered putting the splitting into the setter of Bezeichnung1, so that an oversized value would flow on into the next fields. That is dangerous in a model that a serializer fills: the result would depend on the order in which the keys arrive, and a value read from JSON would no longer be the value that was sent. Explicit methods leave all five properties as they are, and deserialization keeps storing exactly what it receives.

I also considered one additional property holding the combined text. Json.NET picks up public properties by default, so it would need an ignore attribute, and any other component that walks the properties would still find it. Json.NET does not serialize methods, so two methods leave the written form of a position untouched, which matters because the other side of that JSON is probably not under the control of this class.

The limit of 100 would now be needed twice, once in the attributes and once in the line breaking. If those two numbers drifted apart, the method could produce lines that the validator rejects. So the five attributes and the breaking code share one private constant, which C# permits as an attribute argument. Its value is 100, so validation accepts and rejects the same strings as before.

For the breaking itself, line breaks in the input come first, because they are the writer's own structure. Each resulting line is trimmed, and only one that is still longer than 100 characters is broken further. The search for a space starts at index 100 and not at 99, because a space directly behind a full hundred characters is a perfectly good break: the line keeps all hundred and the space disappears.

A long run without any space has to be cut hard, otherwise the loop could not make progress. A single 101-character token becomes 100 characters in the first field and 1 in the second, where direct assignment gives one invalid value today. The one refinement is that a hard cut must not fall between the two halves of a surrogate pair, so in that case it moves one position back in the string, to 99. StringLength counts the same char units, so the two measures agree.

Blank lines deserve a deliberate decision. With only five fields, spending one on an empty line is a poor trade, and splitting on both carriage return and line feed yields an empty piece for every Windows line ending anyway. I drop them. A text of "Pumpe", a blank line and "mit Motor" therefore fills Bezeichnung1 and Bezeichnung2 and nothing else. Reading back skips blank fields as well, so both directions follow the same rule.

Overflow is the case I least want to hide. Quietly discarding a sixth line would lose text, and throwing an exception would force callers to work out the length beforehand, which is the very work they should be spared. So the method returns the lines that did not fit. For six short lines, the first five land in the fields and the sixth comes back; for anything that fits, the returned list is empty and the caller can check its Count.

All five fields are replaced on every call. If a position held three lines and receives a text of one, the old second and third lines must not survive beside it. Unused fields become null, which is what an untouched property holds, and with NullValueHandling.Ignore their keys are left out when writing. Whether a receiver treats a missing key as cleared or as unchanged still has to be checked where positions are sent as updates, so the comment on the method states that the keys are omitted. Null or whitespace input simply clears the description.

LeseBezeichnungen returns the filled fields as lines and does not glue them into one string. Once a text is stored, nothing records whether a boundary between two fields came from the writer or from the wrapping, so a joined text would claim more than the model knows. The caller can choose a space or a line break. Values assigned directly come back as they are, even when they are too long, since reading is not the place to alter data.

Two comments become untrue or incomplete with this. The header says that the model has no logic and consists only of auto-properties, so it has to name the two methods and say that JSON handling does not use them. The comment on Bezeichnung1 should keep its warning about direct assignment and point to the method that avoids the problem. System.Linq comes in for ElementAtOrDefault, Skip and Where, which keep the handling of short lists free of index checks.

Tests should pin the edges: exactly 100 characters staying in one field, a space at index 100, the 101-character token, a surrogate pair across the limit, and mixed line endings. Beyond that, six lines should return exactly the sixth, a shorter second text should leave no remnants of the first, and null should clear all five. A serialization check that a position filled through the method gives the same JSON as one filled by hand with the same pieces would protect the most important promise.

@@ -1,6 +1,8 @@
 /*
- * Holds one position of a document as a plain Json.NET data model with no logic, only
- * auto-properties that a serializer or caller fills and reads. Every property has the same
+ * Holds one position of a document as a Json.NET data model. Its data lives in auto-properties
+ * that a serializer or caller fills and reads. The only logic is a pair of methods that spread a
+ * text over Bezeichnung1 to Bezeichnung5 and read the lines back; they run only when called, and
+ * neither reading nor writing JSON uses them. Every property has the same
  * JsonProperty setting. No key is required when reading JSON, and a missing key leaves the
  * property at its default. Null references are left out when writing and skipped when reading.
  * Value-type properties such as int, double and bool cannot be null, so that setting never drops
@@ -10,6 +12,7 @@
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velvoto.Models
 {
@@ -21,6 +24,16 @@
     public class Dokumentposition
     {
         /// <summary>
+        /// Longest text one Bezeichnung field may hold. The validation limit and the line breaking
+        /// in SetzeBezeichnung share it, so a spread text always passes the length check.
+        /// </summary>
+        private const int BezeichnungLaenge = 100;
+        /// <summary>
+        /// Number of Bezeichnung fields, from Bezeichnung1 to Bezeichnung5.
+        /// </summary>
+        private const int BezeichnungAnzahl = 5;
+
+        /// <summary>
         /// Like every int here, this reads as 0 when the key is missing, so a real 0 cannot be told
         /// apart from an absent number.
         /// </summary>
@@ -42,22 +55,23 @@
         public Serviceauftrag Serviceauftrag { get; set; }
         /// <summary>
         /// Bezeichnung1 through Bezeichnung5 are each limited to 100 characters by validation. A
-        /// 101-character value still deserializes and fails only when validated.
-        /// </summary>
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [StringLength(100)]
+        /// 101-character value still deserializes and fails only when validated. To store a longer
+        /// text, use SetzeBezeichnung, which breaks it over the five fields.
+        /// </summary>
+        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [StringLength(BezeichnungLaenge)]
         public string Bezeichnung1 { get; set; }
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [StringLength(100)]
+        [StringLength(BezeichnungLaenge)]
         public string Bezeichnung2 { get; set; }
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [StringLength(100)]
+        [StringLength(BezeichnungLaenge)]
         public string Bezeichnung3 { get; set; }
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [StringLength(100)]
+        [StringLength(BezeichnungLaenge)]
         public string Bezeichnung4 { get; set; }
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        [StringLength(100)]
+        [StringLength(BezeichnungLaenge)]
         public string Bezeichnung5 { get; set; }
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Bild { get; set; }
@@ -270,5 +284,73 @@
         /// </summary>
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public IDictionary<string, object> Zusatzfelder  { get; set; }
+
+        /// <summary>
+        /// Spreads one text over Bezeichnung1 to Bezeichnung5. Line breaks start a new field, and a
+        /// line that is too long is broken at the last space that fits, or inside the word if there
+        /// is none. Blank lines take up no field. All five fields are replaced; those not needed
+        /// become null, so their keys are omitted from the output.
+        /// </summary>
+        /// <returns>The lines that found no room, in order; empty when the whole text fits.</returns>
+        public IList<string> SetzeBezeichnung(string text)
+        {
+            var zeilen = BrecheUm(text);
+            Bezeichnung1 = zeilen.ElementAtOrDefault(0);
+            Bezeichnung2 = zeilen.ElementAtOrDefault(1);
+            Bezeichnung3 = zeilen.ElementAtOrDefault(2);
+            Bezeichnung4 = zeilen.ElementAtOrDefault(3);
+            Bezeichnung5 = zeilen.ElementAtOrDefault(4);
+            return zeilen.Skip(BezeichnungAnzahl).ToList();
+        }
+
+        /// <summary>
+        /// Returns the filled Bezeichnung fields in order, unchanged and without the blank ones.
+        /// </summary>
+        public IList<string> LeseBezeichnungen()
+        {
+            return new[] { Bezeichnung1, Bezeichnung2, Bezeichnung3, Bezeichnung4, Bezeichnung5 }
+                .Where(zeile => !string.IsNullOrWhiteSpace(zeile))
+                .ToList();
+        }
+
+        private static List<string> BrecheUm(string text)
+        {
+            var zeilen = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return zeilen;
+            }
+            foreach (var absatz in text.Split(new[] { '\r', '\n' }))
+            {
+                var rest = absatz.Trim();
+                while (rest.Length > BezeichnungLaenge)
+                {
+                    var umbruch = FindeUmbruch(rest);
+                    zeilen.Add(rest.Substring(0, umbruch).TrimEnd());
+                    rest = rest.Substring(umbruch).TrimStart();
+                }
+                if (rest.Length > 0)
+                {
+                    zeilen.Add(rest);
+                }
+            }
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Expects a trimmed line longer than BezeichnungLaenge. A space directly behind the last
+        /// character that fits counts as a break, and a surrogate pair is never cut in half.
+        /// </summary>
+        private static int FindeUmbruch(string zeile)
+        {
+            var leerzeichen = zeile.LastIndexOf(' ', BezeichnungLaenge);
+            if (leerzeichen > 0)
+            {
+                return leerzeichen;
+            }
+            return char.IsHighSurrogate(zeile[BezeichnungLaenge - 1])
+                ? BezeichnungLaenge - 1
+                : BezeichnungLaenge;
+        }
     }
 }
